Saving larger lighting data into an arena model wastes space. When the new data outgrows the existing block, the old block is abandoned and a fresh copy goes after the scene, even when the old block is already the last thing in the scene. Saving again to the result abandons that copy too, so the model gains a dead block with each larger save. Room freed by a smaller save is also never used again. A block that ends its scene should grow where it stands and use the zeroed room behind it. Other blocks, and the data carried behind the scene, should be handled as today.

WriteModel has two outcomes once a block is found. If the new data is no longer than the block, it is written over the old bytes and the rest is zeroed. If it is longer, a new block is placed at the scene size rounded up to 16, the row's pointer is sent there, and the old bytes stay behind as dead weight. Nothing asks where the old block sits, and that is the whole cause of the waste.

The append path produces exactly the layout it then handles badly. It sets the scene size at 0x14 to end where the new block ends, so the block it has just written is the last thing in the scene. If that model is written again with slightly more data, the block could simply run on past the scene end, but the present lines abandon it and append another.

Take a scene at 0x100 with size 0x500, a pointer at 0x118, and a block at 0x400 that is 0x200 long and so ends at 0x600, the scene end. Writing 0x220 bytes today puts a block at 0x600, stores 0x4E8 in the pointer and sets the scene size to 0x720. Writing 0x240 bytes to that result puts a third block at 0x820 and sets the size to 0x960. Two dead blocks now sit in the scene.

Under the new lines the same first write keeps the block at 0x400. The scene becomes 0x300 plus 0x220, so 0x520 bytes, and the pointer still holds 0x2E8. The second write gives 0x540. The scene grows by what the data grew by, and there is never a second copy.

The in-place path has a quieter version of the same fault. Its limit is the length the block currently states, so a smaller save lowers the limit for the next one. With the same block, writing 0x180 bytes clears 0x80 behind them. If 0x1C0 bytes follow, they no longer count as fitting, assuming the written data states its own length as the reader expects, and a new block is appended although the cleared bytes lie right there. I therefore want the limit to be the room up to the scene end when the block is last: 0x200 here, so the write stays in place.

The delicate part is deciding that a block really is last. Row pointers alone are not enough, because data belonging to an earlier row may have parts stored further on that no row points at. Zeros alone are not enough either, because a row could point at data that happens to be zero. I ask for both: no row's data may start behind the block's start and before the scene end, and every byte from the block's end to the scene end must be zero. Otherwise the block is treated as it is now.

One assumption remains: an unreferenced run of zeros at the very end of a scene is padding or leftovers, not meaningful content. I think that is reasonable, since an in-place write leaves precisely such zeros. I do not extend the idea to zeros behind a block in the middle of a scene, where the chance that they belong to a neighbour is higher and the gain is smaller. Such a block is abandoned once, and its replacement ends the scene and grows in place from then on.

An alternative is to cut the old block out of the middle and close the gap. AddLights already shifts data to make room for a row, but it moves everything from one point onward together, so distances inside the moved part hold. Cutting a hole would change distances between data on either side of it, and only the row pointers are known well enough to correct. I would rather carry one dead block than risk breaking a reference inside the scene.

For the code, both growing paths can hand over a finished scene and let one routine place it in the model. The end of AddLights already does this: it finds the header fields that point behind the scene, carries the data from the lowest of them, and moves those fields by the same shift. WriteModel repeats it in other words. I turn that ending into Rebuild and have WriteModel assemble its larger scene as an array of its own, with positions counted from the scene start.

The two versions agree on the numbers. WriteModel now rounds the end of the new block up to 16 and puts the tail there; Rebuild rounds scene plus the grown length, which is the same position. The stored scene size is the grown length in both. For a block that is not last, the output is therefore what it is now, including the rule that nothing after the scene is kept when no header field points there. That rule may deserve a look some day, but changing it is a separate decision, so I only keep it stated in the comment.

Deciding whether a block is last needs the same walk over the rows that AddLights does to find the lowest data start behind its table. I move that walk into NextData, along with the capped row count and the relative pointer arithmetic, which are otherwise spelled out in Find as well. AddLights asks for the first start at or after the table end, and WriteModel asks for the first start after the block's own. When nothing qualifies, the answer is the scene end, which suits both.

Some edges are worth naming. If two rows share the block's start, the block still counts as last, because only starts strictly behind it matter. If the stated length runs past the scene, it has been clamped, so the run of zeros to check is empty and the block is last unless a row starts inside it. In the growing case the new data is longer than the room, so the grown scene always holds the whole old scene before the data is laid over it.

Callers see no change in signatures. ArenaMod writes the returned bytes to a file, so when the data outgrows the room its output can only become smaller or stay the same size. LightsTest writes a bigger and a smaller set to a model; if it checks that a bigger block lands behind the old scene, that expectation has to be checked, because it no longer holds when the block was last.

A test should pin down four things. Growing a last block twice keeps its pointer and leaves one block. Shrinking and then growing within the old room leaves the file length alone. A block with a row's data or non-zero bytes behind it still gets its replacement after the scene, with the old bytes untouched. And in each growing case the data behind the scene is found unchanged through its moved header fields, for example a section at 0x600 that now lands at 0x620 in the first example rather than at 0x820.

@@ -4,9 +4,11 @@
  * its relative offset to a block that must begin with a fixed tag, and returns the pointer's
  * position, the block start and a length clamped to the scene. ReadModel, ReadGame and GameLit
  * pass that span to ArenaLights.FromLit or copy it out. WriteModel overwrites the block in place
- * when the new data fits. Otherwise it appends the data after the scene, or calls AddLights to
- * insert a new row. It then moves the trailing data and rewrites the scene size at 0x14 and the
- * offset fields at 24, 48 and 56.
+ * when the new data fits, counting the zeros behind a block that ends its scene as room. When it
+ * doesn't fit, a block that ends its scene grows where it stands, and any other block is left
+ * behind for a new one after the scene. AddLights inserts a new row when there is no block. Rebuild
+ * then puts the grown scene into the model, moves the trailing data and rewrites the scene size at
+ * 0x14 and the offset fields at 24, 48 and 56.
  */
 using System.Buffers.Binary;
 using Alrovio.Core.MoveFormat;
@@ -28,9 +30,7 @@
   {
     if (scene < 0 || sceneBytes < 20 || scene + sceneBytes > data.Length) return null;
 
-    // The count is capped to the rows that fit, so reads stay inside the scene. For example,
-    // sceneBytes 100 allows (100 - 20) / 8 = 10 rows, even when 50 are stored.
-    int children = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(data[scene..]), (uint)((sceneBytes - 20) / 8));
+    int children = Children(data, scene, sceneBytes);
 
     for (int i = 0; i < children; i++)
     {
@@ -39,7 +39,7 @@
       if (BinaryPrimitives.ReadInt32LittleEndian(data[offset..]) == -2)
       {
         // For example, a row at 0x200 storing 0x40 gives a block at 0x204 + 0x40 = 0x244.
-        int offsetToBlock = offset + 4 + BinaryPrimitives.ReadInt32LittleEndian(data[(offset + 4)..]);
+        int offsetToBlock = RowData(data, offset);
         // Only the first -2 row is tried, and a failed check returns null instead of scanning
         // further.
         if (offsetToBlock < scene || offsetToBlock + 12 > scene + sceneBytes ||
@@ -56,6 +56,48 @@
     return null;
   }
 
+  /// <summary>
+  /// The number of rows in a scene's table. The count is capped to the rows that fit, so reads stay
+  /// inside the scene. For example, sceneBytes 100 allows (100 - 20) / 8 = 10 rows, even when 50 are
+  /// stored.
+  /// </summary>
+  private static int Children(ReadOnlySpan<byte> data, int scene, int sceneBytes) =>
+    (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(data[scene..]), (uint)((sceneBytes - 20) / 8));
+
+  /// <summary>Where a row's data starts, counted from the same origin as the row itself.</summary>
+  private static int RowData(ReadOnlySpan<byte> data, int row) =>
+    row + 4 + BinaryPrimitives.ReadInt32LittleEndian(data[(row + 4)..]);
+
+  /// <summary>The lowest start of any row's data at or after a position, or the scene end when none.</summary>
+  private static int NextData(ReadOnlySpan<byte> data, int scene, int sceneBytes, int from)
+  {
+    int children = Children(data, scene, sceneBytes);
+    int next = scene + sceneBytes;
+
+    for (int i = 0; i < children; i++)
+    {
+      int start = RowData(data, scene + 20 + 8 * i);
+      if (start >= from && start < next) next = start;
+    }
+
+    return next;
+  }
+
+  /// <summary>
+  /// Whether a block is the last thing in its scene. No row's data may start behind the block's
+  /// start, and only zeros may lie between the block and the scene end. Padding leaves such zeros,
+  /// and so does an earlier write of smaller data.
+  /// </summary>
+  private static bool EndsScene(ReadOnlySpan<byte> data, int scene, int sceneBytes, int block, int bytes)
+  {
+    int end = scene + sceneBytes;
+
+    // Data that no row points at directly can still follow the block, so the rows alone can't tell.
+    if (NextData(data, scene, sceneBytes, block + 1) < end) return false;
+
+    return data[(block + bytes)..end].IndexOfAnyExcept((byte)0) < 0;
+  }
+
   public static ArenaLights ReadModel(byte[] model)
   {
     // A shorter array can't hold the header fields read here.
@@ -119,6 +161,10 @@
     return sets;
   }
 
+  /// <summary>
+  /// A copy of the model that holds the given effect data. A block that ends its scene is reused
+  /// whatever the new size, so writing to the same model again and again leaves no dead copies.
+  /// </summary>
   public static byte[] WriteModel(byte[] model, ArenaLights lights)
   {
     int scene = BitConverter.ToInt32(model, 0x10), sceneBytes = BitConverter.ToInt32(model, 0x14);
@@ -128,45 +174,36 @@
     else return AddLights(model, lights);
 
     byte[] lit = lights.ToLit();
-    byte[] result = [.. model];
+    bool last = EndsScene(model, scene, sceneBytes, offsetToBlock, bytes);
+    // A last block may fill everything up to the scene end. For example, a block of 150 bytes that
+    // an earlier write cut down from 200 has its 200 bytes of room back.
+    int room = last ? scene + sceneBytes - offsetToBlock : bytes;
 
     // In place, the leftover bytes are zeroed and every size field stays as it was. For example,
     // replacing 200 bytes with 150 clears 50.
-    if (lit.Length <= bytes)
-    {
+    if (lit.Length <= room)
+    {
+      byte[] result = [.. model];
       lit.CopyTo(result, offsetToBlock);
-      Array.Clear(result, offsetToBlock + lit.Length, bytes - lit.Length);
+      Array.Clear(result, offsetToBlock + lit.Length, room - lit.Length);
       return result;
     }
 
-    int end = scene + sceneBytes;
-    // The block starts at the scene size rounded up to 16, since + binds tighter than &. A size of
-    // 0x1234 puts it at scene + 0x1240.
-    int block = scene + (sceneBytes + 15 & ~15), blockEnd = block + lit.Length;
-
-    var tracked = new[] { 24, 48, 56 }.Select(field =>
-      (Field: field, Offset: BitConverter.ToInt32(model, field), Size: BitConverter.ToInt32(model, field + 4))).
-      Where(pointer => pointer.Size > 0 && pointer.Offset >= end).ToList();
-    // Only data from tail onward is carried after the new block; with no tracked field, nothing
-    // after the scene is kept.
-    int tail = tracked.Count > 0 ? tracked.Min(pointer => pointer.Offset) : model.Length;
-
-    int grown = blockEnd + 15 & ~15;
-    byte[] copy = new byte[grown + (model.Length - tail)];
-
-    Array.Copy(model, 0, copy, 0, end);
-    lit.CopyTo(copy, block);
-    // found is the row's pointer position, so the pointer now leads to the new block. The old
-    // block's bytes remain as they were.
-    BinaryPrimitives.WriteInt32LittleEndian(copy.AsSpan(found), block - found);
-    // The scene size now reaches the end of the new block, so Find's bounds check accepts it.
-    BinaryPrimitives.WriteInt32LittleEndian(copy.AsSpan(0x14), blockEnd - scene);
-    Array.Copy(model, tail, copy, grown, model.Length - tail);
-
-    foreach (var pointer in tracked)
-      BinaryPrimitives.WriteInt32LittleEndian(copy.AsSpan(pointer.Field), pointer.Offset - tail + grown);
-
-    return copy;
+    // From here on, positions count from the scene start. A last block keeps its start and runs on
+    // past the old scene end. Any other block is replaced by one at the scene size rounded up to 16,
+    // since + binds tighter than &. A size of 0x1234 puts it at 0x1240.
+    int block = last ? offsetToBlock - scene : sceneBytes + 15 & ~15;
+    int pointerField = found - scene;
+    byte[] grown = new byte[block + lit.Length];
+
+    // The data is longer than the room, so the grown scene always has space for the whole old one.
+    Array.Copy(model, scene, grown, 0, sceneBytes);
+    lit.CopyTo(grown, block);
+    // For a last block this stores the value that was there. Otherwise the pointer now leads to the
+    // new block, and the old block's bytes remain as they were.
+    BinaryPrimitives.WriteInt32LittleEndian(grown.AsSpan(pointerField), block - pointerField);
+
+    return Rebuild(model, scene, sceneBytes, grown);
   }
 
   /// <summary>Give a model that has none an effect-data block of its very own at the end of its scene.</summary>
@@ -177,18 +214,11 @@
     if (model.Length < 64 || scene < 64 || sceneBytes < 20 || scene + sceneBytes > model.Length)
       throw new InvalidOperationException("The model's scene can't be read.");
 
-    int children = (int)Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(model.AsSpan(scene)), (uint)((sceneBytes - 20) / 8));
+    int children = Children(model, scene, sceneBytes);
     int cover = 20 + 8 * children;
-    int end = sceneBytes;
-
-    // Finds the lowest data start after the row table, which is the room a new row can take
-    // without moving anything.
-    for (int i = 0; i < children; i++)
-    {
-      int row = 20 + 8 * i, data = row + 4 + BinaryPrimitives.ReadInt32LittleEndian(model.AsSpan(scene + row + 4));
-
-      if (data >= cover && data < end) end = data;
-    }
+    // The lowest data start after the row table bounds the room a new row can take without moving
+    // anything.
+    int end = NextData(model, scene, sceneBytes, scene + cover) - scene;
 
     // If 8 free bytes already follow the table, nothing shifts; otherwise 16 bytes are inserted at
     // end.
@@ -204,7 +234,7 @@
     // copied with the table.
     for (int i = 0; i < children; i++)
     {
-      int row = 20 + 8 * i, data = row + 4 + BinaryPrimitives.ReadInt32LittleEndian(model.AsSpan(scene + row + 4));
+      int row = 20 + 8 * i, data = RowData(model.AsSpan(scene), row);
       if (data >= end) BinaryPrimitives.WriteInt32LittleEndian(grown.AsSpan(row + 4), data + pad - (row + 4));
     }
 
@@ -214,6 +244,16 @@
     BinaryPrimitives.WriteInt32LittleEndian(grown.AsSpan(cover + 4), newEnd - (cover + 4));
     partition.CopyTo(grown, newEnd);
 
+    return Rebuild(model, scene, sceneBytes, grown);
+  }
+
+  /// <summary>
+  /// Put a grown scene in the place of the old one. What lies before the scene stays, the sections
+  /// behind it move, and the scene size becomes the grown length, so Find's bounds check accepts a
+  /// block that ends there.
+  /// </summary>
+  private static byte[] Rebuild(byte[] model, int scene, int sceneBytes, byte[] grown)
+  {
     int blockEnd = scene + sceneBytes;
 
     var tracked = new[] { 24, 48, 56 }.Select(field =>
@@ -221,7 +261,8 @@
       Where(pointer => pointer.Size > 0 && pointer.Offset >= blockEnd).ToList();
     int tail = tracked.Count > 0 ? tracked.Min(pointer => pointer.Offset) : model.Length;
 
-    // The carried tail starts at the grown scene's end rounded up to 16. Each tracked field is
+    // Only data from tail onward is carried over; with no tracked field, nothing after the old scene
+    // is kept. The carried tail starts at the grown scene's end rounded up to 16. Each tracked field is
     // then moved by the same shift.
     int grownScene = scene + grown.Length + 15 & ~15;
     byte[] copy = new byte[grownScene + (model.Length - tail)];
